Cutscene state leaks from one battle into the next. After loading a map that has no cutscene entry, the previous map's cutscene still plays at the end of the battle. A cutscene still on screen when another map is loaded is later released under the new map's prefab name, and asking to play twice in one battle puts up a second cutscene and loses track of the first.

Each battle should play only its own map's cutscene, once at a time, and none once the data has been released. Whatever is shown must always be released under its own name, with nothing orphaned.

The manager keeps one prefab name, mCGPrefabName, and uses it for two different questions: which cutscene belongs to the loaded map, and which cutscene the object on screen came from. InitData answers the first, while DestoryCGPrefab needs the second. As long as every map has an entry and every cutscene finishes before the next load, the two agree. Nothing in the code guarantees either, and since there is a single shared instance, whatever one battle leaves behind is met by the next one.

The first symptom is in InitData. It changes mCGPrefabName only when the table holds a non-empty entry for the map, and the comment there says outright that an earlier name stays otherwise. Suppose map 1 has the prefab "CG_A" and map 2 has no entry. After InitData(1) and then InitData(2), the name is still "CG_A", so PlayBattleCG passes its check against "null" and plays map 1's cutscene in map 2. The same happens when the method returns early because m_ConfigManager is null, since the name is not touched before that return.

Resetting the name to "null" as the very first statement of InitData covers both routes. With the same two calls, the name becomes "CG_A" and then "null", and PlayBattleCG returns false on the second map. Putting the reset in an else branch of the lookup would be weaker: the table check, the empty prefab name and the early return would each need one. Starting from "no cutscene" and letting a valid entry override it is simpler.

That reset alone would make something else worse. DestoryCGPrefab returns immediately when mCGPrefabName is "null", so a cutscene from map 1 still showing when map 2 is loaded would never be released. Even today the release goes wrong if map 2 has its own prefab, say "CG_B": the object taken as "CG_A" is offered to the pool as "CG_B", and then the pool entry for "CG_B" is destroyed, although the new battle has not used it yet. So the name of the object on screen has to be remembered separately.

I therefore add a second field, mPlayingPrefabName, set together with mCGPrefabObj when a cutscene starts and left alone by InitData and UnInitData. DestoryCGPrefab works from that field only. In the example above it now returns the object as "CG_A" and destroys the "CG_A" entry, whatever map has been loaded in between. The field starts as "null", following the convention the class already has, so a release before any play still does nothing.

The guard against playing twice has a different fault. PlayBattleCG refuses when mCGObjDic contains the current name, but the method never puts an entry in after a successful play, so as far as this code goes the check has nothing to find. Two calls in a row on map 1 take two objects from the pool, and mCGPrefabObj ends up pointing at the second. The first stays in the scene with nobody here able to release it. Recording the instance under its name at the moment it becomes mCGPrefabObj makes the second call return false, which is what the guard is evidently meant to do.

Once entries really exist, the guard has to be careful about dead ones. A cutscene is parented to the transform the caller passes, and BattleManager passes its own, so the object can probably disappear along with the battle without DestoryCGPrefab ever running. A plain ContainsKey would then block the cutscene until the next InitData. I look the object up and refuse only if it still compares as not null, which for a Unity object is false after destruction. A stale entry is then simply overwritten.

One case remains: an old cutscene is still alive, a new map has been loaded, and the new map's cutscene starts. InitData clears the dictionary, so the guard lets the play through, and it should, because the new battle is entitled to its own cutscene. Today the old object is forgotten at this point. I release it just before mCGPrefabObj is reassigned, using the same routine as DestoryCGPrefab. I skip this if the pool has handed back the very same object, since otherwise I would be returning or destroying the thing I have just shown.

I considered releasing leftovers inside InitData instead. That runs during loading, and the full release also destroys the pool entry for the name. If both maps share a prefab and the pool is already filled by then, the new battle would probably lose its own cutscene; the loading order still has to be checked for that. For the same reason, replacing a leftover only gives back the object and does not destroy the pool entry. Only DestoryCGPrefab does that, as it does now.

After a release, mCGPrefabObj is set to null and the playing name goes back to "null". At present the reference survives, so a second DestoryCGPrefab call can offer an object to the pool that it has already taken back. Clearing both makes the repeated call harmless. The CG animation controller calls this method with no arguments, so it needs no change.

UnInitData currently clears only the dictionary, which leaves the map's name in force and lets a later play go ahead after the data is supposed to be gone. It now resets the map's name too. It does not touch the playing name or the object, so a cutscene still visible at that moment can be released properly afterwards.

Tests should pin down the sequences rather than single calls. Loading a map with an entry and then one without must make PlayBattleCG return false. Two plays in one battle must give true and then false, with mCGPrefabObj unchanged by the second. Playing "CG_A", loading a map with "CG_B" and then releasing must leave the "CG_B" pool usable. Finally, playing, releasing and playing again on the same map must still be allowed, because the release removes the recorded entry, provided the pool can supply the prefab again.

@@ -20,7 +20,13 @@
         /// Instance, so AppFacade must already provide the ConfigManager by then.
         /// </summary>
         static readonly BattleCGManager _instance = new BattleCGManager();
+        //当前地图的CG预设名，"null"表示没有CG
         private string mCGPrefabName;
+        /// <summary>
+        /// The name mCGPrefabObj was taken from the pool under, "null" while nothing is shown.
+        /// Loading another map changes mCGPrefabName but not this one.
+        /// </summary>
+        private string mPlayingPrefabName = "null";
 
         private int mVictoryCamp;//胜利方
         private bool mIsTimeOver;
@@ -34,6 +40,8 @@
         //初始化CG动画内部数据
         public void InitData(int mapID)
         {
+            // The previous map's cutscene must not carry over, whatever is found below.
+            mCGPrefabName = "null";
             if (m_ConfigManager == null)
                 return;
             if (mCGObjDic == null)
@@ -42,8 +50,8 @@
                 mCGObjDic.Clear();
             Dictionary<int, BattleCGData> cgData = m_ConfigManager.GetCGBattleDataDic();
 
-            // Only a found, non-empty entry changes mCGPrefabName; otherwise the name from an
-            // earlier call, or "null", stays.
+            // Only a found, non-empty entry names a cutscene; any other map keeps the "null"
+            // set above.
             if (cgData.ContainsKey(mapID))
             {
                 BattleCGData data = cgData[mapID];
@@ -60,6 +68,8 @@
         //释放CG动画内部数据
         public void UnInitData()
         {
+            // A cutscene still on screen keeps mPlayingPrefabName, so it can be released later.
+            mCGPrefabName = "null";
             mCGObjDic.Clear();
         }
 
@@ -74,7 +84,10 @@
         {
             if (mCGPrefabName.Equals("null"))
                 return false;
-            if (mCGObjDic != null && mCGObjDic.ContainsKey(mCGPrefabName))
+            // An entry whose object was destroyed together with its parent does not count as
+            // playing.
+            GameObject playing;
+            if (mCGObjDic != null && mCGObjDic.TryGetValue(mCGPrefabName, out playing) && playing != null)
                 return false;
 
             GameObject instance = BattlePrefabManager.Instance.GetBattlePoolObject(mCGPrefabName);
@@ -88,7 +101,14 @@
                 // cutscene object is shown.
                 m_BattleManager.SetPause(true);
                 instance.SetActive(true);
+                // A cutscene left over from an earlier map gives way to this one. Its pool entry
+                // is kept, because both maps may use the same prefab.
+                if (mCGPrefabObj != null && mCGPrefabObj != instance)
+                    ReleasePlayingCG();
                 mCGPrefabObj = instance;
+                mPlayingPrefabName = mCGPrefabName;
+                if (mCGObjDic != null)
+                    mCGObjDic[mPlayingPrefabName] = instance;
                 return true;
             }
             return false;
@@ -97,16 +117,27 @@
         //销毁CG动画
         public void DestoryCGPrefab()
         {
-            if (mCGPrefabName.Equals("null") || mCGPrefabObj == null)
+            if (mPlayingPrefabName.Equals("null") || mCGPrefabObj == null)
                 return;
-            if (mCGObjDic != null && mCGObjDic.ContainsKey(mCGPrefabName))
-                mCGObjDic.Remove(mCGPrefabName);
 
-            // If the pool does not take the object back, it is destroyed instead; the pool entry
-            // for the name is destroyed either way.
-            if (!BattlePrefabManager.Instance.ReturnBattleObjectToPool(mCGPrefabName, mCGPrefabObj))
+            // The pool entry for the name is destroyed whether or not the pool took the object
+            // back. ReleasePlayingCG resets the name, so it is kept here.
+            string prefabName = mPlayingPrefabName;
+            ReleasePlayingCG();
+            BattlePrefabManager.Instance.DestroyBattleObjectToPool(prefabName);
+        }
+
+        //归还正在播放的CG对象，并清除播放记录
+        private void ReleasePlayingCG()
+        {
+            if (mCGObjDic != null && mCGObjDic.ContainsKey(mPlayingPrefabName))
+                mCGObjDic.Remove(mPlayingPrefabName);
+
+            // If the pool does not take the object back, it is destroyed instead.
+            if (!BattlePrefabManager.Instance.ReturnBattleObjectToPool(mPlayingPrefabName, mCGPrefabObj))
                 Object.Destroy(mCGPrefabObj);
-            BattlePrefabManager.Instance.DestroyBattleObjectToPool(mCGPrefabName);
+            mCGPrefabObj = null;
+            mPlayingPrefabName = "null";
         }
     }
 
